The workspace action that opens the "Онко регистр" list does nothing at all when the form holds no patient case or when the case has no ambulance card. The doctor clicks and gets no response, so a missing card looks like a broken button. A card without a patient is not treated as a separate case, and the list is still requested with an empty patient filter.

In each of these three situations, please tell the user that the registry was not opened and which of them is the reason. With a patient present, the list must open exactly as before.

Action casts DataObject to EVENT_BASE and returns at once if the cast gives null or if eventBase.AmbulanceCard is null. Both exits are silent. The header comment describes this as intended behaviour, and as protection it works, because the filter further down dereferences AmbulanceCard.Patient. As behaviour of a command that a person starts, it is poor: the click has no visible effect, and the two causes cannot be told apart.

The two causes call for different responses. A case without an ambulance card is a gap in the data that the user can probably get filled in. A form whose data object is not an EVENT_BASE is more likely a matter of where the action was placed. The program adds this action to a workspace form through ActionARM in CreateArmDataForm, so the data object is probably an event in normal use and the missing card is the case that users will meet. I still want a separate text for each cause, since one vague sentence would leave the user guessing.

There is also a third state that the present condition does not cover. If the card exists but its Patient is null, the method goes on and passes that null to BaseObjectOperand inside the hidden criterion. What the list does with such an operand still has to be checked; it may fail, show nothing, or match entries that have no patient. None of these is useful to someone who asked for one patient's entries. Because the filter is hidden, the user would probably not see why the result is odd. So this state should stop the action too, with its own explanation.

I considered putting a message box into the existing if statement. With three causes that would mean three nearly identical calls inside Action, and the order of the checks would be tangled up with the display. Instead, GetUnavailableReason takes the event and returns either a text or null, and ShowUnavailable displays the text. Action then reads as one decision followed by the unchanged list call. Another option is to open the registry unfiltered when no patient is known, but that would show other patients' entries from a command meant for one patient, so I reject it.

The order inside GetUnavailableReason matters. It checks the event first, then the card, then the card's patient, so each check only reads a property of something already known to be non-null. The comment in Action that explains the card check has to change with it, because the guarantee for the filter now comes from the null result of that method. AmbulanceCard and Patient are read a few more times than before. These are probably ordinary entity properties that keep the loaded object, so I do not expect a noticeable cost.

Take an event whose AmbulanceCard is null. Under the present lines the condition is true, Action returns, and the screen does not change. Under the new lines GetUnavailableReason returns "К случаю не привязана карта пациента.", and a message box titled "Онко регистр" shows that sentence, followed on the next line by "Список не открыт.". After the user confirms it, Action returns without calling OpenListProcess.Run. A null DataObject takes the same path with the text "Форма не содержит случая пациента.", since the as cast yields null for it just as it does for a foreign type.

Now take an event with a card and a patient. The present condition is false, and the list opens with the caption "Онко регистр", the entity "AKUZ.ONK_REGISTRY", MultiSelect off and the criterion on sipPatient. Under the new lines the reason is null, no message appears, and the same parameters reach Run. The caption moves into a constant only because the message box uses the same title, and its value is identical. The public Action signature also stays, so the registration by type in CreateArmDataForm is unaffected.

For the message I use the standard MessageBox with its full name. The file imports several namespaces of control and client types, and one of them might define a type with the same short name. The full name avoids that question and fits the way this method already writes the process and expression types. An information icon with a single OK button is enough, since there is nothing for the user to decide. One consequence is that Action now blocks until the message is closed, so if some code runs it without a user present, that caller needs checking.

A test should pin down the four outcomes: no event, no card, no patient, and a complete event. The first three must each give their own text and must not reach OpenListProcess.Run, while the last must give a null reason and open the list. The case of a card with a null Patient deserves the most attention, because it is the only one where the list used to be requested and no longer is. The header comment and the summary of Action also need to describe the message, since the header's present wording mentions only a plain return and two causes.

@@ -1,8 +1,8 @@
 /*
  * Workspace action that opens the oncology registry list, filtered to the patient of the data
- * form's event, in the oncology module's context. It returns without opening anything when the
- * data object is not an EVENT_BASE or when the event has no ambulance card. Nothing is saved or
- * refreshed afterwards.
+ * form's event, in the oncology module's context. When the data object is not an EVENT_BASE, the
+ * event has no ambulance card or the card has no patient, the list is not opened and a message
+ * tells the user which of these is the reason. Nothing is saved or refreshed afterwards.
  */
 using EHR.Entities;
 using System;
@@ -21,6 +21,14 @@
 {
     public class OnkoRegistryDataFormAction : DataFormAction
     {
+        // Title of both the registry list and the message shown in its place.
+        private const string RegistryCaption = "Онко регистр";
+
+        // Reasons why the registry cannot be opened, as the user reads them.
+        private const string NoEventReason = "Форма не содержит случая пациента.";
+        private const string NoCardReason = "К случаю не привязана карта пациента.";
+        private const string NoPatientReason = "В карте случая не указан пациент.";
+
         private DateTime CurrentDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,25 +69,55 @@
 
         /// <summary>
         /// Opens the oncology module's list "Онко регистр" (its context) with the entry of the patient of the workspace's
-        /// case.
+        /// case. When that patient cannot be determined, shows the reason to the user instead of the list.
         /// </summary>
         public override void Action()
         {
             AKUZ.Entities.EVENT_BASE eventBase = DataObject as AKUZ.Entities.EVENT_BASE;
-            // The card check comes before the filter reads AmbulanceCard.Patient, so a card-less
-            // event cannot reach that dereference.
-            if (eventBase == null || eventBase.AmbulanceCard == null)
+            // No reason means that the event, its card and the card's patient are all present, so
+            // the filter below can read AmbulanceCard.Patient.
+            string reason = GetUnavailableReason(eventBase);
+            if (reason != null)
+            {
+                ShowUnavailable(reason);
                 return;
+            }
             // MultiSelect is off, and the hidden criterion ties ONK_REGISTRY's patient property to
             // the card's patient object.
             PriteTra.Processes.UI.OpenListProcess.Run(new PriteTra.Common.UI.StandardListFormParameters
             {
-                Caption = "Онко регистр",
+                Caption = RegistryCaption,
                 Entity = "AKUZ.ONK_REGISTRY",
                 Context = OncologyClientModule.Context,
                 MultiSelect = false,
                 HiddenFilterLexem = new PriteTra.Expression.Criterion(AKUZ.Entities.ONK_REGISTRY.sipPatient, new PriteTra.Expression.BaseObjectOperand(eventBase.AmbulanceCard.Patient))
             });
         }
+
+        /// <summary>
+        /// Returns the text that explains why the registry cannot be opened for the event, or null when it can.
+        /// </summary>
+        private static string GetUnavailableReason(AKUZ.Entities.EVENT_BASE eventBase)
+        {
+            if (eventBase == null)
+                return NoEventReason;
+            if (eventBase.AmbulanceCard == null)
+                return NoCardReason;
+            if (eventBase.AmbulanceCard.Patient == null)
+                return NoPatientReason;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the registry list is not opened, and why.
+        /// </summary>
+        private static void ShowUnavailable(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                reason + Environment.NewLine + "Список не открыт.",
+                RegistryCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
